On days that grant several rewards, a sign-in calendar cell only ever shows the last one. Players cannot see the others, and clicking the cell reports only that last reward. If an earlier reward is a hero, its grade icon also stays on top of the item shown.

A cell with several rewards should show each in turn, two seconds apart, repeating. It should open on the same reward as today, and a click should report whichever reward is on show. The grade icon should appear only with a hero. Single-reward days must look and behave as they do now.

Init asks for the day's rewards, keeps them in mRewardGoodPro, and then loops over the whole list. Every pass writes the same widgets: awardFrame, cellSprite, cellNumLabel, the mark overlay and, for a hero, the grade sprite. It also assigns rewardGood each time. The loop finishes within one call, so only the final pass ever reaches the screen. The comment above it says as much: with several rewards the last one is shown and is what a click reports.

So the data is already complete and the shortfall is purely in presentation. The cell holds a list and has room for one item. Nothing has to change in how rewards are fetched or scaled; what is missing is time between one reward and the next.

The loop also hides a small defect. SetHeroGrade switches gradeSprite on for a hero and does nothing for any other type, relying on Init having switched it off beforehand. That works across reuse of a cell but not within one list. If a hero comes first and an ordinary item second, the hero's grade stays lit over the item's icon. Once the cell moves between rewards repeatedly, that stops being a rare oddity and would show on every pass, so it has to be settled as part of this work.

Take a day with a hero, count 1, followed by an item with count 20000. Under the present code the first pass writes "x1[-]" and enables the grade sprite; the second writes "x2W[-]" and the item's icon, leaving the grade sprite enabled. The player sees an item wearing a hero grade and never learns about the hero. With the new behaviour the cell opens on position 1, showing "x2W[-]" with the grade off. Two seconds later it moves to position 0, showing "x1[-]" with the hero's grade, and two seconds after that it is back on the item.

The body of the loop therefore becomes a method, ShowReward, that takes a position and writes one reward completely. Init calls it once for the opening state, and ShowNextReward calls it for the following position, wrapping with a remainder on the list's count. Everything a reward puts on screen is still written in one place, so the icon, the number, the overlay and rewardGood cannot drift apart.

I considered giving the cell extra icons so all rewards sit side by side. That needs new widgets in the prefab and a layout for an unknown number of items in a small cell, and it leaves open which reward a click refers to. Taking turns needs no new objects, and the click has an obvious meaning: whatever is on show.

The opening reward is a choice too. Starting at the front of the list would read more naturally, but rewardGood is public and can be read and assigned from the Lua side. Right after Init it holds the last reward today. Opening on the last position keeps that value, and keeps the first impression of the calendar the same. With three rewards the order is then positions 2, 0, 1, 2, which is still a plain cycle.

For the timing I prefer InvokeRepeating to a coroutine. A coroutine ends when its game object is deactivated, so hiding and reopening the calendar without another Init would leave the cell stuck on one reward. A repeating invoke survives deactivation and is dropped when the component is destroyed. The cost is a few widget writes every two seconds while the panel is hidden, which I accept.

Init can run more than once on the same cell, so the previous rotation has to end first. CancelInvoke goes at the top of the non-Lua path, ahead of anything that depends on the new day's data. A cell that rotated for one day and is then given a single-reward day therefore comes to rest, and a cell given two multi-reward days in succession never has two timers running. The Lua path returns before any of this and is untouched, and Init keeps its three parameters, which is how the Lua binding calls it.

The list now matters for longer than the length of Init. Until now it was read immediately and never again; from now on ShowNextReward reads it every two seconds. GetReward probably builds a fresh list per call, but if it ever hands out a shared one, a later call for another cell would change this cell's rotation. Init therefore takes its own copy, so both the count and the order stay fixed until the next Init.

The small list sizes need care. With no rewards, the present loop does nothing, so ShowReward must not be called with position -1, and the count check ensures that. With one reward, ShowReward runs once for position 0 and no repetition starts, so the cell writes the same icon, count, frame and overlay as before. With two or more, the count is never zero when the remainder is taken. The day number is computed after this block and does not depend on it.

The click handler needs no new logic. It already copies rewardGood into mSignManage.mRewardGoods before it branches, and since rewardGood now follows the display, the panel receives the reward the player clicked on. Later turns replace the cell's own reference and leave the one already handed over alone, so an open detail panel does not change underneath the player. Only the comment there has to say this more exactly, as does the summary at the top of the class.

One thing still has to be checked outside this class. Two marks in succession call AddMarkMask twice with no DeleteMarkMask between them. The present loop does that as well, but rotation repeats it for as long as the cell lives. AddMarkMask probably replaces an existing overlay; if it stacks a new one each time, that has to be dealt with there. I keep the calls as they are instead of guessing at a delete-then-add sequence, which could misbehave if the removal is deferred.

A test should pin down the sequence and the resets. Three rewards should give positions 2, 0, 1 and 2 at successive turns, with rewardGood matching the icon each time. A hero followed by an item should show the grade only on the hero's turn. A cell initialised with two rewards and then with one should stay still past the two-second mark, and an empty list should start nothing. A click made midway through should hand over the reward on show at that moment.

@@ -4,7 +4,8 @@
  * the icon, count, frame, hero grade, mark overlay and day number. JudgeMaskShow and GlodFrameShow
  * compare that index with the user's sign count and today's signed flag: they mask past days and
  * give today a gold frame with a looping light sweep. Clicking today's unsigned cell requests the
- * reward from the server; any other cell opens SignManage's detail panel.
+ * reward from the server; any other cell opens SignManage's detail panel. A cell whose day has
+ * several rewards shows them in turn, and a click reports the one on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,14 @@
 
 	private List<RewardGoodPro> mRewardGoodPro = new List<RewardGoodPro>();
 
+	/// 多奖励轮流显示参数
+
+	// Position in mRewardGoodPro of the reward on show; only ShowReward writes it.
+	private int showRewardIndex;
+
+	// Seconds each reward stays on show when the day has more than one.
+	private float rewardShowTime = 2f;
+
 	/// 光特效运动参数
 
 	private Vector3 beginPos = new Vector3(-104, -85, 0);
@@ -70,6 +79,8 @@
 			CallMethod("Init", mSignPro, index, mSignManage);
 			return;
 		}
+		// A reused cell may still be stepping through the rewards of its previous day.
+		CancelInvoke("ShowNextReward");
 		gradeSprite.enabled = false;
 		cellFrame.SetActive(false);
 		this.mSignManage = mSignManage;
@@ -97,38 +108,20 @@
 		GlodFrameShow();
 
 		// A factor of 2 passes 2000 here, matching the 1000 used for an unscaled stage reward.
-		mRewardGoodPro = DownLoadDataManager.Instance.GetReward(mSignPro.tRewardId, mSignPro.tStrVipFactorDic[showVIPIndex] * 1000f);
-
-		// Every reward writes the same widgets, so with several rewards the last one is shown and
-		// is what a click reports.
-		foreach (RewardGoodPro item in mRewardGoodPro)
-		{
-			awardFrame.gameObject.SetActive(true);
-			KitBagAtlasManager.SetSprite(awardFrame, item.BoundName);
-			rewardGood = item;
-			KitBagAtlasManager.SetSprite(cellSprite, rewardGood.IconName);
-
-
-			// Counts of 10000 or more are divided by 10000 and shown with a W suffix.
-			if (rewardGood.mRewardNum >= 10000)
-			{
-				cellNumLabel.text = "x" + rewardGood.mRewardNum / 10000 + "W[-]";
-			}
-			else
-			{
-				cellNumLabel.text = "x" + rewardGood.mRewardNum + "[-]";
-			}
-			SetHeroGrade(item);
-
-			if (item.mCard.GetObjectType() == ObjectTypeEnum.OBJECT_MARK)
-			{
-				MarkPro mark = item.mCard as MarkPro;
-				GlobalCommonFunc.AddMarkMask(cellSprite, mark.GetAttrIcon());
-			}
-			else
-			{
-				GlobalCommonFunc.DeleteMarkMask(cellSprite, string.Empty);
-			}
+		// The cell keeps its own copy, because ShowNextReward reads the list long after Init.
+		mRewardGoodPro = new List<RewardGoodPro>(DownLoadDataManager.Instance.GetReward(mSignPro.tRewardId, mSignPro.tStrVipFactorDic[showVIPIndex] * 1000f));
+
+		// The cell opens on the last reward of the list.
+		if (mRewardGoodPro.Count > 0)
+		{
+			ShowReward(mRewardGoodPro.Count - 1);
+		}
+
+		// With several rewards the cell then moves on every rewardShowTime seconds. A repeating
+		// invoke, unlike a coroutine, goes on after the panel has been hidden and shown again.
+		if (mRewardGoodPro.Count > 1)
+		{
+			InvokeRepeating("ShowNextReward", rewardShowTime, rewardShowTime);
 		}
 
 		int signDays = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_SIGN_DAYS].tValue;
@@ -159,6 +152,48 @@
 			lightObj.SetActive(false);
 			StopCoroutine("LightAction");
 		}
+	}
+
+	/// 显示指定位置的奖励
+	private void ShowReward(int rewardIndex)
+	{
+		// Every reward writes the same widgets, so each call has to set or clear all of them.
+		// rewardGood follows the display, which makes the reward on show the one a click reports.
+		showRewardIndex = rewardIndex;
+		rewardGood = mRewardGoodPro[rewardIndex];
+
+		awardFrame.gameObject.SetActive(true);
+		KitBagAtlasManager.SetSprite(awardFrame, rewardGood.BoundName);
+		KitBagAtlasManager.SetSprite(cellSprite, rewardGood.IconName);
+
+		// Counts of 10000 or more are divided by 10000 and shown with a W suffix.
+		if (rewardGood.mRewardNum >= 10000)
+		{
+			cellNumLabel.text = "x" + rewardGood.mRewardNum / 10000 + "W[-]";
+		}
+		else
+		{
+			cellNumLabel.text = "x" + rewardGood.mRewardNum + "[-]";
+		}
+		SetHeroGrade(rewardGood);
+
+		if (rewardGood.mCard.GetObjectType() == ObjectTypeEnum.OBJECT_MARK)
+		{
+			MarkPro mark = rewardGood.mCard as MarkPro;
+			GlobalCommonFunc.AddMarkMask(cellSprite, mark.GetAttrIcon());
+		}
+		else
+		{
+			GlobalCommonFunc.DeleteMarkMask(cellSprite, string.Empty);
+		}
+	}
+
+	/// 轮流显示下一个奖励
+	private void ShowNextReward()
+	{
+		// Called by name from InvokeRepeating, which Init starts only for two or more rewards, so
+		// the count is never zero here. The last reward is followed by the first.
+		ShowReward((showRewardIndex + 1) % mRewardGoodPro.Count);
 	}
 
 	/// 判断遮罩显示
@@ -201,18 +236,23 @@
 	{
 		if (mRewardGood.mCard.GetObjectType() == ObjectTypeEnum.OBJECT_TYPE_HERO)
 		{
-			// Only heroes turn the grade sprite on; Init disables it first so a reused cell does
-			// not keep a previous hero's grade.
 			gradeSprite.enabled = true;
 			gradeSprite.spriteName = DownLoadDataManager.Instance.mHeroGradeProDic[mRewardGood.mHeroGrade].tStrHeroGradeIcon;
 		}
+		else
+		{
+			// Only heroes have a grade; any other reward turns the sprite off so that it does not
+			// keep the grade of a hero shown before it in the same cell.
+			gradeSprite.enabled = false;
+		}
 	}
 
 	/// 领取此天奖励的方法
 	private void OnSignCellBtnClick(GameObject sender)
 	{
-		// Stored before branching so the detail panel opened through JudgePanelOpen shows this
-		// cell's reward.
+		// Stored before branching so the detail panel opened through JudgePanelOpen shows the
+		// reward that was on show when the cell was clicked. Later turns only replace the cell's
+		// own reference, so the panel keeps the reward it was given.
 		mSignManage.mRewardGoods = rewardGood;
 		if (UserDataManager.Instance.mDailyActivityData.tbSign == BoolEnum.BOOL_FALSE && index == UserDataManager.Instance.mDailyActivityData.tSignTimes - 1)
 		{
